The list can only grow at its end, and the only single-item reorder it offers is bringing an item to the top. A panel that needs a new entry in the middle, or needs to shift one entry a few slots, has to append and juggle moves to the top, or re-sort everything. Callers should be able to add an item at a chosen slot with InsertElmToList and carry an existing item to another slot with MoveElmToSlot. Slots that do not exist should be ignored. Appending, moving to the top, removing and sorting must behave as they do today.

The rule that governs everything here is that an item's position in mChildren is its display slot, and that SetPos(i) places slot i. Any operation that changes the order therefore has two duties: put the list in the right order, and place again every slot whose occupant has changed. What I want is to offer two more ways of changing the order while keeping both duties in one obvious place.

Today AddElmToList has one outcome for the order. It obtains an item, calls mChildren.Add, and then calls OnAddItem, which places only slot mChildren.Count - 1. That is right for an append, since nothing else has moved. It is also why a caller cannot simply be allowed to pass a slot: OnAddItem would place the last slot and leave the shifted items, and the new one, in the wrong spots.

The only reorder of a single item is Move2Top with an index. It shifts the items above the chosen slot down by one, writes the item into slot 0 and places slots 0 to index. The destination is fixed in the code, although nothing about the shifting depends on it being zero. A general move is the same idea with the target as a second argument.

A concrete case shows how awkward this is. Take [A,B,C,D] and a new item X that belongs in slot 1. At present X is appended, giving [A,B,C,D,X]. Move2Top(4) then gives [X,A,B,C,D], and Move2Top(1) is needed to bring A back up, giving [A,X,B,C,D]. The result is reachable, but the caller has to work out a sequence of moves, and a deeper slot needs a longer one.

With the new lines, InsertElmToList with index 1 on the same list puts X straight into [A,X,B,C,D]. OnAddItem receives the 1 and places slots 1 to 4. Slot 0 still holds A and is not touched. The caller gets the typed item back, just as it does from AddElmToList, so it can fill in the data straight away.

I make the insertion the real method and let AddElmToList call it with GetCount(). The alternative is a second method that repeats the pool and clone logic, and that logic has details I do not want in two copies: a reused item keeps its listeners, while only a fresh clone goes through SetDragEvent. One body means an inserted item and an appended item are prepared identically. The signature and constraint of AddElmToList stay as they are, so callers do not change.

For an append the outcome is the same as now. The index equals mChildren.Count before the insertion, List.Insert accepts that as the end, and afterwards the range to place runs from that index to the new Count - 1, which is exactly one slot. If the lists are already null, AddElmToList still returns null, because the null test sits at the top of the insertion method and runs before the index is compared with anything.

An index below 0 or above mChildren.Count makes the insertion return null. I considered clamping to the nearest end, but Move2Top already ignores slots that are out of range, and quietly putting an item somewhere the caller did not ask for is harder to notice. The check has to come before an item is obtained; otherwise a refused call could already have activated a pooled item or created a clone that no list owns.

MoveElmToSlot takes the slot to move from and the slot to move to, and both must already exist. It removes the item and inserts it at the target, so the target means the slot the item ends up in, whichever direction it travels. On [A,B,C,D], moving 1 to 3 gives [A,C,D,B], and moving 3 to 1 gives [A,D,B,C]. In both cases only slots 1 to 3 have new occupants, so the range from the smaller to the larger slot is all that is placed again. Equal slots return early.

Move2Top with an index then becomes a call with target 0. On [A,B,C,D] with index 2 the current lines give [C,A,B,D] and place slots 0 to 2; the new path removes C, inserts it at 0 and places the same three slots. Its guard ignores index 0, negative values and anything past the last slot, and the general guard covers all of those, including an empty list. The overload without arguments, which panels call to scroll, is a separate method and is not affected.

The placing loops now share one small helper, SetPosRange, which takes the first and last slot, both included. Removal uses it from the removed index to the end, and Sort uses it for the whole list. When the last item is removed, the index equals the new Count, so first is greater than last and the loop does not run, just as the present loop does not. An empty list after Sort gives 0 to -1, which also does nothing.

I leave two things alone on purpose. Taking an item from the pool still relies on the type the caller asks for, so a list that mixes item types in its pool deserves its own look, and this work neither helps nor hurts it. Scrolling is not adjusted either: inserting above the part in view pushes the content down, and whether a panel wants to follow that is its own decision through the scrolling methods it probably already calls.

One consequence for callers is worth keeping in mind. A slot number remembered from before an insertion or a move can point to a different item afterwards. That is already true after a removal or a sort, so it is not a new kind of hazard, but the new methods make it more common. The comments on them say which slots shift, and the header comment names the operations so the slot rule and its users are described together.

Tests should pin down the order and the placing together. I would insert at 0, in the middle and at Count, and check each item through GetElmBySlot as well as its position, with RowCount at 2 so that shifted items cross from one row to the next. Then I would move an item down, up and onto its own slot, and try -1 and Count + 1 for the insertion, expecting null and an unchanged GetCount. Finally, an append and a Move2Top with an index should give the same results as today.

@@ -5,7 +5,9 @@
  * so Reset can restore them on disable or Clear. AddElmToList reuses a pooled item or clones the
  * template, forwarding its colliders' press and drag to the drag contents. Removal and Clear hide
  * items into the pool rather than destroying them. The position of an item in mChildren is its
- * display slot: SetPos(i) places slot i.
+ * display slot: SetPos(i) places slot i. AddElmToList appends, InsertElmToList puts an item at a
+ * chosen slot, and MoveElmToSlot carries an item to another slot; each of them places again only
+ * the slots whose item has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -180,7 +182,21 @@
     /// </summary>
     public T AddElmToList<T>() where T : EXUIListItemTest,new()
     {
+        return InsertElmToList<T>(GetCount());
+    }
+    /// <summary>
+    /// 插入一项到指定位置
+    /// index从0开始. The item at index and those after it move down one slot; index may equal
+    /// GetCount(), which appends. Any other slot outside the list returns null.
+    /// </summary>
+    public T InsertElmToList<T>(int index) where T : EXUIListItemTest,new()
+    {
         if (null == mFreeChildern || null == mChildren)
+        {
+            return null;
+        }
+        // Checked before an item is taken or cloned, so a refused call leaves nothing behind.
+        if (index < 0 || index > mChildren.Count)
         {
             return null;
         }
@@ -210,9 +226,9 @@
             // Listeners are attached only to fresh clones, so reused items are not wired twice.
             SetDragEvent(go);
         }
-        mChildren.Add(newushuIt);
-        // The item was appended, so it is placed in the last slot.
-        OnAddItem();
+        mChildren.Insert(index, newushuIt);
+        // The new item and every item it pushed down are placed.
+        OnAddItem(index);
         return newushuIt;
     }
     /// <summary>
@@ -249,22 +265,30 @@
     public void Move2Top(int index)
     {
         // Slot 0 is already at the top, and out-of-range slots are ignored.
-        if (null == mChildren || index <= 0 || index > mChildren.Count - 1)
-        {
-            return;
-        }
-        EXUIListItemTest newItem = mChildren[index];
-        // Items above the chosen slot each move down one slot. Example: [A,B,C,D] with index 2
-        // gives [C,A,B,D], so only slots 0 to 2 need new positions.
-        for (int i = index; i >= 1; i--)
-        {
-            mChildren[i] = mChildren[i - 1];
-        }
-        mChildren[0] = newItem;
-        for (int i = 0; i <= index; ++i)
-        {
-            SetPos(i);
-        }
+        MoveElmToSlot(index, 0);
+    }
+
+    /// <summary>
+    /// 把一项移动到指定位置
+    /// The item ends up in slot toIndex, and the items between the two slots each shift by one
+    /// towards fromIndex. Both slots must exist; otherwise nothing happens.
+    /// </summary>
+    public void MoveElmToSlot(int fromIndex, int toIndex)
+    {
+        if (null == mChildren || fromIndex == toIndex)
+        {
+            return;
+        }
+        if (fromIndex < 0 || fromIndex >= mChildren.Count || toIndex < 0 || toIndex >= mChildren.Count)
+        {
+            return;
+        }
+        // Example: [A,B,C,D] from 2 to 0 gives [C,A,B,D], and from 1 to 3 gives [A,C,D,B]. Only
+        // the slots from the smaller to the larger index need new positions.
+        EXUIListItemTest item = mChildren[fromIndex];
+        mChildren.RemoveAt(fromIndex);
+        mChildren.Insert(toIndex, item);
+        SetPosRange(Mathf.Min(fromIndex, toIndex), Mathf.Max(fromIndex, toIndex));
     }
 	
     /// <summary>
@@ -447,13 +471,14 @@
     /// <summary>
     /// 添加项
     /// </summary>
-    private void OnAddItem()
+    private void OnAddItem(int i)
     {
         if (null == mChildren)
         {
             return;
         }
-        SetPos(mChildren.Count - 1);
+        // Slots before i are unchanged; for an append this is the last slot alone.
+        SetPosRange(i, mChildren.Count - 1);
     }
     /// <summary>
     /// 删除项
@@ -464,10 +489,19 @@
         {
             return;
         }
-        for (int n = i; n < mChildren.Count; ++n)
-        {
-            // Slots before i are unchanged, so only the shifted ones are placed again.
-            SetPos(n);
+        // Slots before i are unchanged, so only the shifted ones are placed again.
+        SetPosRange(i, mChildren.Count - 1);
+    }
+
+    /// <summary>
+    /// Places every slot from first to last, both included; does nothing when first is greater
+    /// than last.
+    /// </summary>
+    private void SetPosRange(int first, int last)
+    {
+        for (int i = first; i <= last; ++i)
+        {
+            SetPos(i);
         }
     }
 
@@ -514,10 +548,7 @@
 		}
 		// The order comes from the items' own comparison; every slot is then placed again.
 		mChildren.Sort();
-		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-		{
-			SetPos(i);
-		}
+		SetPosRange(0, mChildren.Count - 1);
 	}
 
 	public void UpdateItem()
